A remote dropdown with a fixed source query filters its options only when it is searchable. If the same component is configured as non-searchable, it loads the whole list and ignores that query. Users then see entities the form author meant to exclude, such as inactive or foreign records. The source query should narrow the offered options in both modes, and a component without a query should keep loading the full list. Ids that are already stored should still resolve to their entities even if those entities no longer match the query, so saved forms keep displaying their values.

The component offers two ways of filling its options. When Component.Searchable is false, OnInitializedAsync calls GetRemoteList(null) once and keeps the result in items. When it is true, items stays null and Search runs on every keystroke. Search starts from a new QueryObject with AddLimit(10). It adds Component.ItemsSourceQuery through AddFilter when that string is non-empty, then adds a Contains multi-filter over searchProps for the typed text.

So ItemsSourceQuery only takes effect in searchable mode. The preload path passes a null query, and GetRemoteList forwards that null to baseService.GetBase or userService.GetUserBaseData unchanged. Nothing else in the file reads ItemsSourceQuery, so a non-searchable dropdown offers every entity of the type. A form author who flips Searchable off to get a simple list loses the restriction they configured. The header comment makes this easy to miss. It describes the two modes as alternatives and never mentions that only one of them filters.

What I want is one definition of the source filter that both paths share. The existing code already suggests how: the four lines in Search that check string.IsNullOrEmpty(Component.ItemsSourceQuery) and call AddFilter are exactly the fixed part of the query. I will lift them into a small private method, CreateSourceQuery. It creates a QueryObject and adds ItemsSourceQuery when that is set. Search then begins from CreateSourceQuery().AddLimit(10) instead of new QueryObject().AddLimit(10). It still assigns the result to queryObject and keeps the multi-filter and the GetRemoteList call as they are. The preload path uses the same method.

I considered copying the four-line check into OnInitializedAsync instead. That would put the rule in two places, and the next person to change how the source query is applied would have to remember both. The shared method costs little. It also makes clear that the fixed filter is one concept, separate from the search-specific limit and Contains filter.

For the preload I choose to pass null when ItemsSourceQuery is null or empty, and CreateSourceQuery() only when a query is set. Today a component without a source query calls GetRemoteList(null). An empty QueryObject is probably treated the same by both services, but I have not checked that. Passing null in that case keeps the call identical for every existing non-searchable component without a query. The new behaviour then reaches only components that actually configured one. The conditional is a single expression inside the existing GetRemoteList call, with a short comment stating that the fixed query now applies here too.

The ordering inside Search changes slightly. Before, the limit was added first and the filter second. Now the filter is added first and the limit after it. A QueryObject probably just collects these settings, so the order should not matter for the resulting request, but this is the one place where I rely on that assumption. The fluent shape stays the same: AddLimit is called on a QueryObject and its result is stored and passed on as before. AddLimit already returned something the existing AddFilter, AddMultiFilter and GetRemoteList calls accept, so the types still work.

LoadListById deliberately stays without the source query. It turns stored ids back into entities through an In filter on ItemsValueField. Suppose a record was selected while it matched the query and later stopped matching, for example because it was deactivated. Adding the source query there would make the saved selection vanish from the field, and the user would see an empty control over a non-empty value. That is worse than showing a value that is no longer offered. Because that choice is easy to undo by accident, I will extend the existing comment there to state it.

Two comments have to follow the code. The file header currently says the component loads the whole list once or installs Search, and that LoadListById turns ids back into entities. I will add that ItemsSourceQuery narrows the offered entities in both modes and that LoadListById ignores it. The comment at the top of Search says ItemsSourceQuery is added as a fixed filter. That stays true, but it now happens through the new method, so I will name it there. The items field has no documentation yet, so I will give it a summary: it holds the options loaded once for a non-searchable component, filtered by the source query when one is set, and is null in searchable mode or when loading is skipped.

Here is an example with a non-searchable business component whose ItemsSourceQuery is a non-empty filter string. Today OnInitializedAsync calls GetRemoteList(null), and items holds every entity of the resolved type. After the change it calls GetRemoteList with a QueryObject that carries that filter, so items holds only the matching entities. The same component with ItemsSourceQuery null or empty still calls GetRemoteList(null) and gets the full list, exactly as now.

A second example uses a searchable component with a source query where the user types "ab". Today Search builds a query with limit 10, the source filter, and a Contains multi-filter on each search path for "ab". After the change the query holds the same three parts, built from CreateSourceQuery and then AddLimit(10). The results should not differ.

User-sourced dropdowns follow the same path. Search already passes a query carrying ItemsSourceQuery to userService.GetUserBaseData, so that service evidently accepts a source filter. Sending one from the preload as well therefore introduces no new kind of request for that service. The early returns in OnInitializedAsync, taken when the source path is empty or the item type or properties cannot be resolved, happen before the preload. They are not affected, and items remains null in those cases.

A test should pin down four things. First, a non-searchable component with a source query hands that filter to the service on the preload. Second, a non-searchable component without one still passes a null query. Third, Search still sends the limit, the source filter and the Contains filter together. Fourth, LoadListById sends only the In filter on the value field, so stored selections outside the source query keep resolving.

@@ -2,8 +2,9 @@
  * Renders an autocomplete whose options are entities loaded either from a business type named by
  * ItemsSourcePath or from user data. OnInitializedAsync resolves the item type and reads the label
  * and value properties by reflection. It then either loads the whole list once or, for a
- * searchable component, installs Search so options are queried as the user types. Selected ids are
- * turned back into entities by LoadListById. ChangeValue and ChangeValues write the selection to
+ * searchable component, installs Search so options are queried as the user types. In both modes
+ * ItemsSourceQuery narrows the offered entities. Selected ids are turned back into entities by
+ * LoadListById, which ignores that filter. ChangeValue and ChangeValues write the selection to
  * Component.Value, validate it and raise ValueChanged, each only in its own selection mode.
  */
 using Velranex.Core.Views.Components.General;
@@ -49,6 +50,10 @@
 	private Type? itemType;
 	private PropertyInfo? labelProp;
 	private PropertyInfo? valueProp;
+	/// <summary>
+	/// Options loaded once for a non-searchable component, filtered by ItemsSourceQuery when it is
+	/// set; null in searchable mode or when loading is skipped.
+	/// </summary>
 	private IEnumerable<EntityBase>? items;
 	/// <summary>
 	/// Null when the component is not searchable, so the autocomplete uses the preloaded items
@@ -129,7 +134,11 @@
 
 		if (!Component.Searchable)
 		{
-			items = await GetRemoteList(null);
+			// The fixed source query applies to the preloaded list as it does to Search; without
+			// one the query stays null and the whole list is loaded.
+			items = await GetRemoteList(string.IsNullOrEmpty(Component.ItemsSourceQuery)
+				? null
+				: CreateSourceQuery());
 			searchFunc = null;
 		}
 		else
@@ -174,6 +183,8 @@
 		}
 
 		// Fetches only the entities whose value field is one of the given ids, using an In filter.
+		// ItemsSourceQuery is deliberately not applied, so a stored selection that no longer
+		// matches the source query is still resolved and shown.
 		var queryObject = new QueryObject();
 		queryObject.AddFilter(Component.ItemsValueField!, idValues, FilterType.In);
 
@@ -182,20 +193,30 @@
 
 	private async Task<IEnumerable<EntityBase>> Search(string value)
 	{
-		// A search returns at most 10 entities; ItemsSourceQuery is added as a fixed filter, and
-		// the typed text is matched with Contains on every search path.
-		var queryObject = new QueryObject()
+		// A search returns at most 10 entities; CreateSourceQuery adds ItemsSourceQuery as a fixed
+		// filter, and the typed text is matched with Contains on every search path.
+		var queryObject = CreateSourceQuery()
 			.AddLimit(10);
+		if (value != null && searchProps.Any())
+		{
+			queryObject.AddMultiFilter(searchProps.ToDictionary(x => x, _ => FilterType.Contains), value);
+		}
+
+		return await GetRemoteList(queryObject);
+	}
+
+	/// <summary>
+	/// Creates the query shared by the preloaded list and by Search: ItemsSourceQuery, when set,
+	/// is added as a fixed filter so both modes offer the same subset of entities.
+	/// </summary>
+	private QueryObject CreateSourceQuery()
+	{
+		var queryObject = new QueryObject();
 		if (!string.IsNullOrEmpty(Component.ItemsSourceQuery))
 		{
 			queryObject.AddFilter(Component.ItemsSourceQuery);
 		}
-		if (value != null && searchProps.Any())
-		{
-			queryObject.AddMultiFilter(searchProps.ToDictionary(x => x, _ => FilterType.Contains), value);
-		}
-
-		return await GetRemoteList(queryObject);
+		return queryObject;
 	}
 
 	private void SetSearchProperties()
